Every OK return calculation starts by removing overrides whose parent entry no longer exists. That cleanup queries the data once for each override row, even when many rows point at the same table or the same entry, so a return with many manual overrides waits on lookups before any tax is computed. The part-year residency lookup also runs for resident returns, which never use its answer. Make the calculation issue far fewer queries when overrides share tables. Exactly the same overrides must be kept or removed, and the payments row must receive the same values.

The cost sits in the loop over the rows of ok_override in CalculateSTOKReturn. For each row it builds a select on the parent table, filtered by parent_id, and deletes the override when that select returns no rows. The number of selects therefore equals the number of override rows, however few tables those rows name. The method is called on a fresh OLTSTOKAuditCalculations both from the main program code and from a form's save code, so this work is repeated on every recalculation, not done once per session.

The rows are highly redundant. Overrides are recorded per table and parent entry, so several overridden fields on one form probably share both values. One read of the ID column per distinct table answers the question for all rows of that table. I keep a dictionary from table name to a HashSet of parent IDs, fill each set the first time its table name appears, and test later rows in memory. The unfiltered form of select is already used for ok_override itself, so XMLQuery needs no new query syntax.

The delicate point is that the in-memory test compares strings ordinally, while the where clause compares by whatever rules XMLQuery applies. Those rules may differ on letter case or spacing, and I have not confirmed them. A wrong miss would delete a manual override that the user typed in, so I do not let the set alone decide a deletion. A hit means the parent exists and the row is skipped. A miss still runs the existing filtered select, and only an empty result from it leads to the delete. The set only saves work for rows whose parent is plainly there.

Rows that repeat the same pair can be settled once. The delete removes by table_name and parent_id, so a second row with the same pair has nothing new to remove. HashSet.Add returns false when the value is already present, so one call both tests the ID and records it as settled. This also covers an ID that misses the set but is found by the filtered select: its later rows skip both queries. Blank IDs need care, because a parent row with a null ID turns into an empty string, and the filtered select may not treat that as a match for ''. I leave blank IDs out of the set, so an override with an empty parent_id still goes to the filtered select.

Take three override rows for solmeren with parent_id 1, 1 and 2, where only entry 1 exists. Today that is three filtered selects and one delete. With the sets it is one read of solmerenID, no query for the two rows with 1, then one filtered select and one delete for 2. The same override disappears in both cases. With ten live overrides in one table, ten selects become one.

There is a case that gets slightly worse. A table named by a single orphaned override now costs the table read, the filtered select and the delete, where it costs a select and a delete today. Reading a whole ID column also returns more rows than a filtered select. The parent tables should be small, since they hold entries of a tax return, so I accept this in exchange for the common case where overrides are live and share tables.

The residency lookup on ind_state_info is a smaller waste of the same sort. Its result is read only when state_filing_ind is not 0, because a resident return always gets "F". I move the query under that condition, so state_filing_ind 0 gives "F" without it, and any other value still gives "P" when st_partyear_res_ind is "1" and "N" otherwise, including when no row exists.

A test should pin the surviving ok_override rows for a mix of live, orphaned, duplicated and blank parent IDs across two tables, including a table_name with surrounding spaces, since the name is trimmed before use. It should also check resident_ind for all three filer types. If XMLQuery calls can be counted, ten live overrides in one table should cause a single read of that table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -137,21 +138,36 @@
             // parent entry is gone is removed here, before either calculation reads the override
             // table.
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select table_name,parent_id from ok_override");
+            // For each parent table, the parent IDs that need no further query: those read from
+            // the table, and those an earlier override row has already settled.
+            Dictionary<string, HashSet<string>> dicSettledIDs = new Dictionary<string, HashSet<string>>();
             // The loop walks the rows fetched before any deletions, so removing overrides inside
             // it does not shift the rows still to be visited.
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
                 string strtableName = dtResData.Rows[i]["table_name"].ToString().Trim();
+                string strParentID = dtResData.Rows[i]["parent_id"].ToString();
+                HashSet<string> hsSettledIDs;
+                if (!dicSettledIDs.TryGetValue(strtableName, out hsSettledIDs))
+                {
+                    hsSettledIDs = ReadOverrideParentIDs(strtableName);
+                    dicSettledIDs.Add(strtableName, hsSettledIDs);
+                }
+                // Add returns false when the ID is already in the set.
+                if (!hsSettledIDs.Add(strParentID))
+                    continue;
+                // An ID missing from the set is looked up once more before anything is deleted, so
+                // the query's own comparison decides, not the string comparison of the set.
                 // The key column is always the table name with "ID" appended, so a table_name of
                 // "solmeren" gives "select solmerenID from solmeren where solmerenID='…'". The table name is trimmed
                 // but parent_id is used exactly as stored.
-                string strQuery = "select " + strtableName + "ID from " + strtableName + " where " + strtableName + "ID='" + dtResData.Rows[i]["parent_id"].ToString() + "'";
+                string strQuery = "select " + strtableName + "ID from " + strtableName + " where " + strtableName + "ID='" + strParentID + "'";
                 DataTable dtoverride_frm = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
                 // No matching parent row means the override has nothing left to apply to. When the
                 // parent still exists, the override is kept.
                 if (dtoverride_frm.Rows.Count == 0)
                 {
-                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ok_override where table_name='" + strtableName + "' & parent_id='" + dtResData.Rows[i]["parent_id"].ToString() + "'");
+                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ok_override where table_name='" + strtableName + "' & parent_id='" + strParentID + "'");
                 }
             }
 
@@ -176,8 +192,13 @@
             }
             // The return's residency, refund and amount owed go to its payments row, which File My
             // Return's state grid shows, as the other states' calculations write it.
-            dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='OK'");
-            string strFilerType = state_filing_ind == 0 ? "F" : dtResData.Rows.Count > 0 && dtResData.Rows[0]["st_partyear_res_ind"].ToString() == "1" ? "P" : "N";
+            string strFilerType = "F";
+            // Only a non-resident calculation has to tell part-year filers from the others.
+            if (state_filing_ind != 0)
+            {
+                dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='OK'");
+                strFilerType = dtResData.Rows.Count > 0 && dtResData.Rows[0]["st_partyear_res_ind"].ToString() == "1" ? "P" : "N";
+            }
             if (NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ind_state_paymentsID from ind_state_payments where state_abbr='OK'").Rows.Count == 0)
                 NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into ind_state_payments where state_abbr='OK'");
             foreach (DataRow dr511 in NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ok_refund,ok_tax_due from ok_frm511").Rows)
@@ -188,6 +209,22 @@
             {
                 NorsaVo.TalviRel.BraneNo.gblnIsApplicationBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Reads all IDs of one parent table with a single query. Blank IDs are left out, so an
+        /// override with a blank parent_id is always checked by its own query.
+        /// </summary>
+        private HashSet<string> ReadOverrideParentIDs(string strtableName)
+        {
+            HashSet<string> hsParentIDs = new HashSet<string>();
+            foreach (DataRow drParent in NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select " + strtableName + "ID from " + strtableName).Rows)
+            {
+                string strID = drParent[strtableName + "ID"].ToString();
+                if (strID != "")
+                    hsParentIDs.Add(strID);
+            }
+            return hsParentIDs;
         }
 
         private void ApplicationStatusCheck()
